A log step carries seventeen configuration pairs: fifteen Cmat ones plus Nic and Mac, each a byte array id with a ConfigurationInfo navigation beside it. Nothing on the class treats them as a set. Code that wants to know which configurations a step has must check every id and every navigation by hand, and it is easy to miss one.

Give the step a way to name each pair. Through that name a caller should be able to read a pair's id, ask whether the pair is assigned, and list the assigned and missing pairs. Existing properties and their behaviour must stay exactly as they are.

The step entity has a long run of parallel properties. For each of CmatCpu, CmatDisc, CmatDisplay, CmatExp, CmatExppci, CmatMiniPci, CmatMount, CmatNvRam, CmatOs, CmatPciCard, CmatPower, CmatRaid, CmatRam, CmatSoftware and CmatStorage there is a `byte[]? XConfigurationId` and a `ConfigurationInfo<X, string>? XConfiguration`. After ValidationState, the same pattern repeats for Nic and Mac. The doc comments say the pairing holds, but the class offers nothing built on it. The only way to ask about a pair is to name its two properties.

This gets awkward as soon as the question covers more than one pair. I know the data access layer reaches through a step by name for CmatCpuConfiguration and CmatOsConfiguration. That is fine for one or two named lookups. It does not scale to "which configurations does this step carry" or "which ones are still missing". Those are the questions anything that sets ValidationState will probably want answered. Written by hand, that is seventeen id checks and seventeen navigation checks. When a new pair is added to the entity, every such hand-written check has to be found and extended.

I want a small, closed vocabulary for the pairs and a few members built on it. A nested public enum, ConfigurationKind, with one member per pair in declaration order, fits the closed set. A static read-only list, AllConfigurationKinds, holds the same members, so iteration does not depend on reflection over the enum. GetConfigurationId(kind) returns the id of one pair. HasConfiguration(kind) says whether the pair is assigned. GetAssignedConfigurationKinds and GetMissingConfigurationKinds filter the full list with HasConfiguration. A private GetConfigurationNavigation(kind) supplies the navigation half as a plain object, because the seventeen navigations share no common type that I can rely on here.

The class itself hints at two other ways to do this, and I reject both. One is reflection over property names built from the kind, such as "Cmat" + name + "ConfigurationId". That stops compiling nothing when a property is renamed, and the failure only shows at run time. The other is returning the navigation typed as ConfigurationInfo, but each navigation is a different closed generic, ConfigurationInfo<CmatCpu, string>, ConfigurationInfo<Nic, string> and so on. Without knowing whether those share a base type, object is the honest return type. That is also why I keep the navigation accessor private. Callers who need Details should keep using the typed property, as they do today.

Both switch expressions end with a discard arm that throws ArgumentOutOfRangeException with the kind's name and value. That only fires for an integer cast into the enum that matches no member. A silent null there would read as "not assigned", which is the wrong answer rather than a loud one. ArgumentOutOfRangeException lives in System, which the file already imports. The filtering uses Where, so `using System.Linq;` has to be added next to the existing `using System.Collections.Generic;`. IReadOnlyList and IEnumerable already come from those imports.

The most important semantic choice is what "assigned" means. I define HasConfiguration as "the id is not null, or the navigation is not null". A step loaded without including its configurations has the ids filled and the navigations null, and it should still count as having them. A step built in memory may have a navigation assigned before the foreign key is populated, and that should count too. Checking only the navigation would make the answer depend on how the query was shaped. Checking only the id would miss new, unsaved graphs.

The id properties are declared nullable but initialised with `= null!`, so a freshly constructed step has every id and every navigation null. Under the new lines, such a step reports no assigned kinds, and its missing list holds all seventeen kinds in declaration order. I leave those initialisers alone. They do not change the outcome, and touching them is outside this task.

A first worked example is a step with CmatCpuConfigurationId set to a two-byte array, CmatOsConfiguration set to a loaded ConfigurationInfo<CmatOs, string> whose id is still null, and everything else untouched. Today, answering "which configurations does it have" takes thirty-four property reads written out by hand. With the new members, GetAssignedConfigurationKinds yields CmatCpu and then CmatOs, and GetMissingConfigurationKinds yields the other fifteen kinds. GetConfigurationId(ConfigurationKind.CmatCpu) returns the same array reference that CmatCpuConfigurationId holds. GetConfigurationId(ConfigurationKind.CmatOs) returns null, yet HasConfiguration(ConfigurationKind.CmatOs) is true because of the navigation.

A second example is an id that is a zero-length array. It is not null, so HasConfiguration reports it as assigned. I deliberately do not inspect the bytes, because deciding that an empty id is invalid is a validation rule, not part of reading the pair. The order of the assigned and missing lists follows AllConfigurationKinds, which I write in the same order as the property declarations so that results read naturally next to the class.

Nothing existing changes. Every property keeps its name, type, accessor and initialiser. The typed chain mfg.IpcLogStep?.CmatCpuConfiguration?.Details?.FirstOrDefault() compiles and behaves as before, and so does the CmatOs one. The new instance members are methods, and the new static member is a static property. The model builder should ignore both and map no new columns, since it works from instance properties. The nested enum is never used as a property type, so it does not become part of the model either. That still has to be confirmed against the context's configuration, but nothing there probably scans nested types.

There is one thing I choose not to add: a setter or a "clear" by kind. Assigning the id while the navigation points elsewhere, or nulling the navigation while setting the id, interacts with the change tracker's fixup in ways that depend on tracking state. A generic mutator would hide that. Callers who mutate should keep using the explicit properties.

The doc comments need touching up so they stay accurate. The Cmat summary says each pair keys by string, which is still true. I extend it to say that the pair can also be reached through its ConfigurationKind. The Nic and Mac summary gets the same note, so that a reader of either block knows those two take part in the kind-based access. The enum and the static list each get their own summary. The static list's summary states the declaration-order guarantee that the result ordering relies on.

A test should pin several things down. A new step reports no assigned kinds and seventeen missing kinds in declaration order. For every kind, setting only its id makes HasConfiguration true for that kind alone. The same holds when setting only its navigation. GetConfigurationId returns the very array assigned to the matching property. Casting an out-of-range integer to ConfigurationKind and passing it to GetConfigurationId throws ArgumentOutOfRangeException. A test that AllConfigurationKinds contains every value of the enum exactly once guards against someone adding a member to one and forgetting the other.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MUD.Data.Models;
 
@@ -80,8 +81,56 @@
     }
 
     /// <summary>
+    /// Names each configuration pair on a step so callers can address a pair without spelling out its properties.
+    /// </summary>
+    public enum ConfigurationKind
+    {
+        CmatCpu,
+        CmatDisc,
+        CmatDisplay,
+        CmatExp,
+        CmatExppci,
+        CmatMiniPci,
+        CmatMount,
+        CmatNvRam,
+        CmatOs,
+        CmatPciCard,
+        CmatPower,
+        CmatRaid,
+        CmatRam,
+        CmatSoftware,
+        CmatStorage,
+        Nic,
+        Mac
+    }
+
+    /// <summary>
+    /// Every ConfigurationKind, in the order its pair is declared on this class.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationKind> AllConfigurationKinds { get; } = new[]
+    {
+        ConfigurationKind.CmatCpu,
+        ConfigurationKind.CmatDisc,
+        ConfigurationKind.CmatDisplay,
+        ConfigurationKind.CmatExp,
+        ConfigurationKind.CmatExppci,
+        ConfigurationKind.CmatMiniPci,
+        ConfigurationKind.CmatMount,
+        ConfigurationKind.CmatNvRam,
+        ConfigurationKind.CmatOs,
+        ConfigurationKind.CmatPciCard,
+        ConfigurationKind.CmatPower,
+        ConfigurationKind.CmatRaid,
+        ConfigurationKind.CmatRam,
+        ConfigurationKind.CmatSoftware,
+        ConfigurationKind.CmatStorage,
+        ConfigurationKind.Nic,
+        ConfigurationKind.Mac
+    };
+
+    /// <summary>
     /// Each Cmat*ConfigurationId byte array pairs with the ConfigurationInfo navigation below it;
-    /// every one is keyed by string.
+    /// every one is keyed by string. Each pair can also be reached through its ConfigurationKind.
     /// </summary>
     public byte[]? CmatCpuConfigurationId { get; set; } = null!;
 
@@ -149,7 +198,8 @@
     public ValidationState ValidationState { get; set; }
 
     /// <summary>
-    /// Nic and Mac configurations follow the same byte array plus navigation pairing.
+    /// Nic and Mac configurations follow the same byte array plus navigation pairing
+    /// and have their own ConfigurationKind members.
     /// </summary>
     public byte[]? NicConfigurationId { get; set; } = null!;
 
@@ -160,6 +210,31 @@
     public ConfigurationInfo<Mac, string>? MacConfiguration { get; set; } = null!;
 
     /// <summary>
+    /// Returns the configuration id of the given pair, which is null when no id is assigned.
+    /// </summary>
+    public byte[]? GetConfigurationId(ConfigurationKind kind) => kind switch
+    {
+        ConfigurationKind.CmatCpu => CmatCpuConfigurationId,
+        ConfigurationKind.CmatDisc => CmatDiscConfigurationId,
+        ConfigurationKind.CmatDisplay => CmatDisplayConfigurationId,
+        ConfigurationKind.CmatExp => CmatExpConfigurationId,
+        ConfigurationKind.CmatExppci => CmatExppciConfigurationId,
+        ConfigurationKind.CmatMiniPci => CmatMiniPciConfigurationId,
+        ConfigurationKind.CmatMount => CmatMountConfigurationId,
+        ConfigurationKind.CmatNvRam => CmatNvRamConfigurationId,
+        ConfigurationKind.CmatOs => CmatOsConfigurationId,
+        ConfigurationKind.CmatPciCard => CmatPciCardConfigurationId,
+        ConfigurationKind.CmatPower => CmatPowerConfigurationId,
+        ConfigurationKind.CmatRaid => CmatRaidConfigurationId,
+        ConfigurationKind.CmatRam => CmatRamConfigurationId,
+        ConfigurationKind.CmatSoftware => CmatSoftwareConfigurationId,
+        ConfigurationKind.CmatStorage => CmatStorageConfigurationId,
+        ConfigurationKind.Nic => NicConfigurationId,
+        ConfigurationKind.Mac => MacConfigurationId,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
     /// Each hash byte array has a matching string form; both may be null.
     /// </summary>
     public byte[]? LogFileHash { get; set; }
@@ -169,4 +244,38 @@
     public byte[]? BitLogFileHash { get; set; }
 
     public string? BitLogFileHashString { get; set; }
+
+    /// <summary>
+    /// True when the pair has an id or a navigation, so unloaded navigations and unsaved ones both count.
+    /// </summary>
+    public bool HasConfiguration(ConfigurationKind kind) =>
+        GetConfigurationId(kind) != null || GetConfigurationNavigation(kind) != null;
+
+    public IEnumerable<ConfigurationKind> GetAssignedConfigurationKinds() =>
+        AllConfigurationKinds.Where(HasConfiguration);
+
+    public IEnumerable<ConfigurationKind> GetMissingConfigurationKinds() =>
+        AllConfigurationKinds.Where(kind => !HasConfiguration(kind));
+
+    private object? GetConfigurationNavigation(ConfigurationKind kind) => kind switch
+    {
+        ConfigurationKind.CmatCpu => CmatCpuConfiguration,
+        ConfigurationKind.CmatDisc => CmatDiscConfiguration,
+        ConfigurationKind.CmatDisplay => CmatDisplayConfiguration,
+        ConfigurationKind.CmatExp => CmatExpConfiguration,
+        ConfigurationKind.CmatExppci => CmatExppciConfiguration,
+        ConfigurationKind.CmatMiniPci => CmatMiniPciConfiguration,
+        ConfigurationKind.CmatMount => CmatMountConfiguration,
+        ConfigurationKind.CmatNvRam => CmatNvRamConfiguration,
+        ConfigurationKind.CmatOs => CmatOsConfiguration,
+        ConfigurationKind.CmatPciCard => CmatPciCardConfiguration,
+        ConfigurationKind.CmatPower => CmatPowerConfiguration,
+        ConfigurationKind.CmatRaid => CmatRaidConfiguration,
+        ConfigurationKind.CmatRam => CmatRamConfiguration,
+        ConfigurationKind.CmatSoftware => CmatSoftwareConfiguration,
+        ConfigurationKind.CmatStorage => CmatStorageConfiguration,
+        ConfigurationKind.Nic => NicConfiguration,
+        ConfigurationKind.Mac => MacConfiguration,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 }
